The two bullet patches repeat themselves in ways that make the rules hard to read. Both end in the same warn-once failure handling, differing only in key and text. The hit patch tests for a hit without a view three separate times, and it triggers the empowered effect from two branches that do the same job. Tidy this so each rule is stated once and the conditions for spending a tag and firing its effect can be read at a glance. Gameplay, warning keys and warning texts must all stay exactly as they are.

The hit postfix carries one distinction through several lines: whether viewID is -1, meaning the hit came with no view to look up. It is tested once to decide whether to call PhotonView.Find, again in the condition that allows the tag to be spent, and a third time inside that block to choose between two calls to OnEmpoweredHit. The two calls differ only in their first argument, a literal null or target. Nothing is wrong in the result, but a reader has to work out that these branches are really one rule.

They are one rule because of how target is set. It starts as null and is only assigned when viewID is not -1, so in the branch that passes a literal null, target is already null. Passing target in both cases hands the effect the same value. The inner choice then reduces to a single condition: the effect fires when there is no view, or when empowers is true.

I name the test once, as noView, right where the target is resolved, and use it in the other two places. The lookup becomes two conditional expressions: the view is null when noView holds and otherwise the result of PhotonView.Find, and target is the Player component of that view or null. I keep the guard on the lookup and do not let Find run with -1, because how it treats that value would have to be checked, and a tidy-up should not rest on it.

It is tempting to go further and drop noView in favour of target == null, but that would change behaviour. A viewID other than -1 can fail to resolve, or resolve to an object that has no Player component. In both cases target is null while viewID is not -1, and today the tag is left unspent, since livingEnemy is false. Testing target for null would spend the tag on such hits and fire the effect. The distinction has to stay on viewID, and that is why it deserves its own name.

Take viewID -1 with an unspent tag that has an effect. Today target is null, the outer condition passes through viewID == -1, Spent becomes true and OnEmpoweredHit receives null. With the new lines noView is true, target is null, Spent becomes true and OnEmpoweredHit receives target, which is null. Now take viewID 1002 belonging to a living enemy, with wasBlocked true. Today livingEnemy is true and empowers is false, so the tag is spent and neither call runs. With the new lines noView is false and empowers is false, so the tag is spent and the single call is skipped. Blocking still costs the shooter the empowered shot.

The other repetition is in the two catch blocks. Each asks Once.First with its own key and, if that allows it, logs a warning made of a fixed text followed by the exception. I move that into a small static helper that takes the key, the message and the exception. The keys v8bulletwarn and v8hitwarn stay separate, so a failure in setup does not silence a later one in hit handling. The log output is identical, because the same string is still joined with the same exception, and only after the key check passes.

I considered having the helper also own the try block and run a delegate, which would remove a little more. That would allocate a closure on each bullet setup and each hit, and it would bury the early returns inside lambdas. Both patches keep their own try and catch, and only the reporting is shared. The helper sits in its own class and not in either patch class, since it belongs to neither more than the other and carries no Harmony attribute.

A test should pin the tag outcomes: no view spends and fires with null, an unblocked living enemy spends and fires with that player, a blocked one spends without firing, and an unresolved view or a dead player does neither. It should also check that Spent is already true when the effect runs, since that order is kept. For the warnings, two failures under one key should log once, and one failure under each key should log twice.

@@ -5,6 +5,18 @@
 using UnityEngine;
 
 namespace JJKCards.Patches;
+
+// Reports a failure in one of the bullet hook patches below, once per key.
+internal static class BulletHookWarning
+{
+    internal static void LogOnce(string key, string message, System.Exception ex)
+    {
+        if (Once.First(key))
+        {
+            Plugin.Log?.LogWarning(message + ex);
+        }
+    }
+}
 
 // Lets every bullet-setup hook on the shooter prepare a new bullet, then runs the shared gun passes on it.
 [HarmonyPatch(typeof(Gun), "ApplyProjectileStats")]
@@ -35,10 +47,7 @@
         }
         catch (System.Exception ex)
         {
-            if (Once.First("v8bulletwarn"))
-            {
-                Plugin.Log?.LogWarning("0.8.0 bullet setup failed: " + ex);
-            }
+            BulletHookWarning.LogOnce("v8bulletwarn", "0.8.0 bullet setup failed: ", ex);
         }
     }
 }
@@ -63,26 +72,20 @@
 
         try
         {
-            Player target = null;
-            if (viewID != -1)
-            {
-                PhotonView view = PhotonView.Find(viewID);
-                target = view != null ? view.GetComponent<Player>() : null;
-            }
+            bool noView = viewID == -1;
+            PhotonView view = noView ? null : PhotonView.Find(viewID);
+            Player target = view != null ? view.GetComponent<Player>() : null;
 
             bool livingEnemy = target != null && target != attacker && target.teamID != attacker.teamID
                 && target.data != null && !target.data.dead;
             bool empowers = livingEnemy && !wasBlocked && (target.data.block == null || !target.data.block.IsBlocking());
             EmpowerTag tag = __instance.GetComponent<EmpowerTag>();
-            if (tag != null && !tag.Spent && tag.Effect != null && (viewID == -1 || livingEnemy))
+            if (tag != null && !tag.Spent && tag.Effect != null && (noView || livingEnemy))
             {
                 tag.Spent = true;
-                if (viewID == -1)
+                if (noView || empowers)
                 {
-                    tag.Effect.OnEmpoweredHit(null, hitPoint, vel); // hit with no player -- still consumes the tag
-                }
-                else if (empowers)
-                {
+                    // target is null for a hit with no view -- that still consumes the tag
                     tag.Effect.OnEmpoweredHit(target, hitPoint, vel);
                 }
             }
@@ -103,10 +106,7 @@
         }
         catch (System.Exception ex)
         {
-            if (Once.First("v8hitwarn"))
-            {
-                Plugin.Log?.LogWarning("0.8.0 bullet hit failed: " + ex);
-            }
+            BulletHookWarning.LogOnce("v8hitwarn", "0.8.0 bullet hit failed: ", ex);
         }
     }
 
